The stage-list unlock condition's Init is hard to read and repeats itself. It re-splits each dash-separated column inside the loop, including in the loop condition on every pass. It also fills a default container field by field, and the type-name switch is buried in the middle of the loop. The container's defaults are likewise written out by hand. I'd like this parsing tidied into a clearer shape. Existing serialized conditions must parse into exactly the same entries, log the same message for unknown type names, and fail on the same malformed input as today.

Init reads four parallel columns from `serialization`: episodes, stages, types and required stars. Each column is a dash-separated string. At the moment the loop calls `serialization[0].Split('-')` in its condition on every pass. The body then splits the first column again, and splits each of the other three columns once more, just to pick out a single token by `index`. For a two-entry condition the first column is split twice in the condition alone, and once more for the final check. That repetition is the main thing obscuring what the method does.

The body also builds a `StageConditionContainer` through its parameterless constructor, which writes episode 1, stage 1, Normal and one star. It then overwrites every one of those fields. The only time a default survives is the `default` branch of the type switch, which logs an error and leaves `type` at Normal. So the default constructor and the loop body together hide the one fallback that actually matters.

My plan is to split each column exactly once before the loop and use the episode array's length as the bound. The first column still drives the entry count, so shorter other columns still throw `IndexOutOfRangeException` when indexed. The dash also appears in four places, so I want a single private constant for the separator. It is a `const`, so Unity will not try to serialize it, and the column format itself does not change.

For the container I plan a second constructor that takes all four values. The existing parameterless constructor chains to it with 1, 1, Normal and 1. The parameterless one has to stay, because Unity's serializer and possibly other code create containers that way. Chaining keeps the defaults in one place instead of two.

The type switch moves into a small static helper that returns the parsed `StageType`. For an unknown name it logs exactly the same `Debugging.DebugLogError` call as before and returns `StageType.Normal`, which is the value the old code left behind through the constructor default. The log still receives the whole type column, `serialization[2]`, rather than the single token. That keeps the message text identical. I pass the column in as a parameter so the helper does not need the whole array.

With those pieces, the loop body becomes one `this.stages.Add(new StageConditionContainer(...))` call. C# evaluates constructor arguments left to right, so the order is unchanged: episode is converted, then stage, then the type is parsed (and possibly logged), then stars are converted. That is the same order as the old assignments. A bad star token still throws after the unknown-type log has been written, as it does now. Entries are still appended rather than replacing earlier ones.

I considered a second alternative: keep the inline switch and only hoist the splits. That fixes the repetition but leaves the fallback implicit, tied to a constructor default that is far away. Another option was to parse the type with `Enum.Parse`. That would accept names beyond Normal and Bonus and would throw instead of logging, which changes behaviour. So I am staying with the explicit switch.

The one edge case where behaviour can shift is doubly malformed input. Today, for index 0, the episode token is converted before `serialization[1]` is touched. If the first episode token is not a number and `serialization[1]` is also null, the old code throws `FormatException`. The new code throws `NullReferenceException`, because it splits every column up front. A missing column at any position already threw before any entry was added, because the first pass of the loop touches all four columns. So the partial-append behaviour on failure does not change. I accept that difference in which exception comes first, since both inputs are invalid either way.

Take "1-2", "3-1", "Normal-Bonus" and "2-1". Today this yields episode 1, stage 3, Normal with two stars, then episode 2, stage 1, Bonus with one star. After the change each column is split once into two tokens, and the same two containers are appended in the same order. Now take "1-2", "3-1", "Normal-Secret" and "2-1". Today the second entry logs with the column "Normal-Secret" and stays Normal with one star. The helper logs the same column and returns Normal, so the result is identical.

The guard stays as it is: a null `serialization` or an empty first column still adds nothing. `IsDone` is untouched and keeps returning false at the first entry short of stars. The header comment still describes the format correctly. I will extend the Init comment to say the columns are split once, and that an unknown type logs and falls back to Normal. The `AddComponent<StagesConditionUnlockStage>()` call in the stage settings is unaffected, since no public member changes shape. The new container constructor is purely additive.

A test should feed the two example inputs and compare all four fields of every resulting container. It should also check that an unknown type name produces Normal. It should check that a star column shorter than the episode column still throws `IndexOutOfRangeException`, and that a null first column or a null array adds no entries.

@@ -26,15 +26,22 @@
         public int amountStars;
 
         public StageConditionContainer()
+            : this(1, 1, StageType.Normal, 1)
         {
-            this.episode = 1;
-            this.stage = 1;
-            this.type = StageType.Normal;
-            this.amountStars = 1;
+        }
+
+        public StageConditionContainer(int episode, int stage, StageType type, int amountStars)
+        {
+            this.episode = episode;
+            this.stage = stage;
+            this.type = type;
+            this.amountStars = amountStars;
         }
     }
 
     public List<StageConditionContainer> stages = new List<StageConditionContainer>();
+
+    private const char ColumnSeparator = '-';
 
     /// <summary>
     /// Gets the type.
@@ -50,32 +57,44 @@
     public override void Init(StageSettings episod, string[] serialization = null)
     {
         this.parentStage = episod;
-        // An empty first column adds no entries. The entry count comes from the first column, so
-        // shorter other columns throw. Entries are appended, not replaced. Example: "1-2", "3-1",
+        // An empty first column adds no entries. Each column is split once; the entry count comes
+        // from the first column, so shorter other columns throw. Entries are appended, not
+        // replaced. An unknown type name is logged and falls back to Normal. Example: "1-2", "3-1",
         // "Normal-Bonus" and "2-1" require two stars on normal 1-3 and one on bonus 2-1.
         if (serialization != null && !serialization[0].IsNullOrEmpty())
         {
-            for (int index = 0; index < serialization[0].Split('-').Length; index++)
+            string[] episodes = serialization[0].Split(ColumnSeparator);
+            string[] stageNumbers = serialization[1].Split(ColumnSeparator);
+            string[] types = serialization[2].Split(ColumnSeparator);
+            string[] stars = serialization[3].Split(ColumnSeparator);
+            for (int index = 0; index < episodes.Length; index++)
             {
-                StageConditionContainer container = new StageConditionContainer();
-                container.episode = Convert.ToInt32(serialization[0].Split('-')[index]);
-                container.stage = Convert.ToInt32(serialization[1].Split('-')[index]);
-                // An unknown type name is logged and keeps the container's Normal default.
-                switch (serialization[2].Split('-')[index])
-                {
-                    case "Normal":
-                        container.type = StageType.Normal;
-                        break;
-                    case "Bonus":
-                        container.type = StageType.Bonus;
-                        break;
-                    default:
-                        Debugging.DebugLogError("StagesConditionUnlockStage", "Init( episod, serialization )", "Unsupport stage condition type -", serialization[2]);
-                        break;
-                }
-                container.amountStars = Convert.ToInt32(serialization[3].Split('-')[index]);
-                this.stages.Add(container);
+                this.stages.Add(new StageConditionContainer(
+                    Convert.ToInt32(episodes[index]),
+                    Convert.ToInt32(stageNumbers[index]),
+                    ParseStageType(types[index], serialization[2]),
+                    Convert.ToInt32(stars[index])));
             }
+        }
+    }
+
+    /// <summary>
+    /// Parses a stage type name; an unknown name is logged and gives Normal.
+    /// </summary>
+    /// <returns>The parsed stage type.</returns>
+    /// <param name="typeName">Type name.</param>
+    /// <param name="column">Whole type column, reported in the error log.</param>
+    private static StageType ParseStageType(string typeName, string column)
+    {
+        switch (typeName)
+        {
+            case "Normal":
+                return StageType.Normal;
+            case "Bonus":
+                return StageType.Bonus;
+            default:
+                Debugging.DebugLogError("StagesConditionUnlockStage", "Init( episod, serialization )", "Unsupport stage condition type -", column);
+                return StageType.Normal;
         }
     }
 
